Type names read from tags and commands only resolve when they are a single plain name or a keyword such as "int", optionally followed by one '?'. C#-style names like "int[]", "float[,]", "List<int>" or "Dictionary<string, int?>" come back as null. Common keywords such as "double", "long" and "char" are not recognised. An unknown name with '?', or "string?", throws instead of failing quietly, and so does empty text. Type lookup should read these names as C# writes them, at any nesting, and return null for anything it cannot resolve. Every name that resolves today must keep its current result.

StringToType handles one shape of input today. It checks whether the last character is '?' and strips it if so. It then runs the rest through four lookups in order: Type.GetType on the exact text, the typeAliases table, the name prefixed with "RPG.", and the name prefixed with "System.". If the string ended in '?', the result is wrapped in Nullable<>. That covers "int", "int?", "Int32" and fully qualified CLR names. Nothing in the function understands structure, though. The whole remaining string is treated as one name.

That is why "int[]" gives null. Type.GetType("int[]") fails because "int" is not a CLR name. The alias table has no "int[]" key. "RPG.int[]" and "System.int[]" fail too, so the function returns null and the tag reader gets no type. "List<int>" and "Dictionary<string, int?>" fall through the same way. The second one does not even reach the '?' branch, because its last character is '>'. Lowercase keywords outside the five aliases fail as well: "double" becomes "System.double", and GetType is case-sensitive.

The '?' branch has a sharper problem. When nothing resolves, type is null and the code calls typeof(Nullable<>).MakeGenericType with a null element. That throws, so "Foo?" raises an exception where "Foo" quietly returns null. "string?" resolves to String and then throws because String breaks the struct constraint. An empty string fails even earlier, since str[str.Length - 1] reads index -1. A caller reading names out of saved data can reasonably expect the same answer shape every time: a type, or null.

I want a small recursive reader over the text. ParseType starts at a position, reads a name made of letters, digits, '_', '.' and '+', and skips whitespace. If a '<' follows, it reads comma-separated arguments with the same function until it reaches '>'. It then reads any run of suffixes: '?' wraps the type in Nullable<>, and '[' followed by commas and ']' makes an array. The commas set the rank. Suffixes apply left to right, so "int?[]" is an array of Nullable<int>. "int[]?" asks for Nullable over an array and fails. That matches how C# reads those forms for value types.

Generic definitions need their arity in the CLR name. "Dictionary" with two arguments has to be looked up as "Dictionary`2". The existing lookups only prefix RPG and System, so "List`1" would never be found. For the generic case only, I add one more lookup in System.Collections.Generic. I keep it out of plain-name resolution on purpose. Otherwise a name such as "KeyNotFoundException", which resolves to null today, would start resolving, and nothing asks for that.

The four-step lookup becomes its own method, ResolveTypeName, used for every name the reader meets. Generic arguments and array elements then resolve with exactly the order StringToType has always used. The alternative is to run the reader only when the old lookup fails and keep that lookup inline. That would duplicate the order in two places, so I extract it once and call it from both.

Backward compatibility rests on one choice. Before parsing, StringToType still looks the whole text up as a single name, with one trailing '?' stripped and reapplied, the way the current code does. That keeps CLR syntax such as "System.Collections.Generic.List`1[System.Int32]" working. My reader would reject its backtick and brackets, but the whole-text lookup finds it first. Any name that resolves today takes that same path and gets the same type.

There is one exception. When the text contains '<', I skip the whole-text lookup. In CLR syntax a comma introduces an assembly name, so "Dictionary<string, int>" handed to GetType would go looking for an assembly called "int>". No C#-style generic name ever resolved through that path, so nothing is lost.

Wrapping types in Nullable<> or in a user-named generic can break constraints. MakeGenericType throws ArgumentException when it does, and also for the null-argument case. I route every generic construction through CloseGenericType, which catches ArgumentException and returns null. With that, "string?", "int??" and "Nullable<string>" all come out as null instead of throwing. The reader also returns null on an unterminated '<', a '[' without ']', or a missing name. StringToType then checks that the reader used up the whole trimmed text, so a stray trailing '>' or ']' also gives null.

Blank or null input returns null before anything indexes into the string, which removes the index-out-of-range failure. I trim the input so that surrounding spaces in a tag value do not matter. Whitespace is also skipped between tokens, so "Dictionary<string, int?>" and "Dictionary<string,int?>" give the same result.

For arrays I call MakeArrayType() when there is one dimension and MakeArrayType(rank) otherwise. MakeArrayType(1) produces the distinct int[*] type, not the int[] that C# means by "int[]". That difference would show up as an unequal Type when a caller compares the result with typeof(int[]). The typeAliases table gains the remaining numeric keywords and char: byte, sbyte, short, ushort, uint, long, ulong, double and decimal, in the table's alphabetical order. The dictionary stays public under the same name, and the five existing entries keep their types.

Two examples. For "int[]" the current lines try all four lookups, get nothing, and return null. The new StringToType also fails the whole-text lookup. The reader then reads "int" through the alias, sees "[]" with rank 1, and returns Int32[]. For "Dictionary<string, int?>" the current lines return null. The new code skips the whole-text lookup because of the '<' and reads two arguments, String and Nullable<Int32>. It resolves "Dictionary`2" through System.Collections.Generic and returns Dictionary<String, Nullable<Int32>>. "int?" still strips the '?', finds "int" in the aliases and returns Nullable<Int32>, as the tag reader gets today.

The cases that change from exceptions to null include "Foo?" with an unknown Foo, "string?" and "". Tag loading probably handles a null type already, since unknown plain names have always produced null. That is worth confirming where the result is used.

A test should pin the old results: "int", "int?", "System.Int32" and a CLR generic name with backtick syntax. It should also cover the new forms: "int[]", "float[,]" with rank 2, "List<int>", nested "List<List<int>>", "int?[]", and "double". Each null case deserves its own assertion: "int[]?", "string?", "List<int", "int>", "Foo?" and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the game: building and transforming SDL surfaces, loading embedded resources,
  * circular-array and wrap arithmetic for four-way rotations, chunk and line geometry, type lookup
- * from strings, and simple console prompts. Surfaces made here get a colour key with alpha 0 and
+ * from C#-style type names (keywords, generics, arrays and nullables), and simple console prompts.
+ * Surfaces made here get a colour key with alpha 0 and
  * blue 1 and have transparency on. Fully transparent pixels are rewritten to that key, so later
  * flips and rotations recognise converted surfaces by their key colour and copy their pixels
  * unchanged. LoadSurface falls back to a lazily built checkered MissingTexture when a resource is
@@ -62,43 +63,189 @@
 		}
 
 		/// <summary>
-		/// A trailing '?' is stripped and the result wrapped in Nullable&lt;&gt;, e.g. "int?"
-		/// becomes "int", resolves through the alias table, and returns Nullable&lt;int&gt;.
+		/// Reads a type name written as in C#: keyword aliases such as "int", plain or namespaced
+		/// names, generic arguments in angle brackets ("List&lt;int&gt;", "Dictionary&lt;string,
+		/// int?&gt;"), array suffixes ("int[]", "float[,]") and '?' for Nullable&lt;&gt;, at any
+		/// nesting. Text that resolves whole as a single name, such as "System.Int32" or a CLR
+		/// generic name, is taken as it is. Returns null when a name cannot be resolved, the
+		/// brackets do not balance, or '?' follows a reference type.
 		/// </summary>
 		public static Type StringToType(string str)
 		{
-			string name = str;
-
-			if (str[str.Length - 1] == '?')
-			{
-				name = str.Substring(0, str.Length - 1);
-			}
-
-			// Lookup order is the exact name, then the keyword alias, then the name in the RPG and
-			// System namespaces; the first hit wins.
-			Type type = Type.GetType(name, false);
-
-			if (type == null && typeAliases.ContainsKey(name))
-			{
-				type = typeAliases[name];
-			}
-
-			if (type == null)
-			{
-				type = Type.GetType("RPG." + name, false);
-			}
-
-			if (type == null)
-			{
-				type = Type.GetType("System." + name, false);
-			}
-
-			if (str[str.Length - 1] == '?')
-			{
-				type = typeof(Nullable<>).MakeGenericType(new Type[] { type });
+			if (string.IsNullOrWhiteSpace(str))
+			{
+				return null;
+			}
+
+			string text = str.Trim();
+			bool nullable = text[text.Length - 1] == '?';
+
+			// A trailing '?' is stripped and the rest looked up whole first, so "int?" becomes
+			// "int", resolves through the alias table, and returns Nullable<int>. Text with '<' goes
+			// straight to the parser, since GetType would read its comma as an assembly name.
+			Type type = text.IndexOf('<') < 0 ? ResolveTypeName(nullable ? text.Substring(0, text.Length - 1) : text) : null;
+
+			if (type != null)
+			{
+				return nullable ? CloseGenericType(typeof(Nullable<>), type) : type;
+			}
+
+			int position = 0;
+			type = ParseType(text, ref position);
+			SkipWhiteSpace(text, ref position);
+
+			// Text left over after a complete type, such as a stray '>' or ']', makes the whole
+			// name invalid.
+			return position == text.Length ? type : null;
+		}
+
+		/// <summary>
+		/// Reads one type starting at <paramref name="position"/> and leaves the position just after
+		/// it: a name, optional generic arguments, then any number of '?' and array suffixes, applied
+		/// left to right so "int?[]" is an array of Nullable&lt;int&gt;.
+		/// </summary>
+		private static Type ParseType(string text, ref int position)
+		{
+			SkipWhiteSpace(text, ref position);
+
+			int start = position;
+
+			while (position < text.Length && IsTypeNameChar(text[position]))
+			{
+				position++;
+			}
+
+			if (position == start)
+			{
+				return null;
+			}
+
+			string name = text.Substring(start, position - start);
+			Type type;
+
+			SkipWhiteSpace(text, ref position);
+
+			if (position < text.Length && text[position] == '<')
+			{
+				position++;
+				List<Type> arguments = new List<Type>();
+
+				while (true)
+				{
+					Type argument = ParseType(text, ref position);
+
+					if (argument == null)
+					{
+						return null;
+					}
+
+					arguments.Add(argument);
+					SkipWhiteSpace(text, ref position);
+
+					if (position < text.Length && text[position] == ',')
+					{
+						position++;
+					}
+					else if (position < text.Length && text[position] == '>')
+					{
+						position++;
+						break;
+					}
+					else
+					{
+						return null;
+					}
+				}
+
+				// The CLR names a generic definition by its argument count, so "Dictionary" with two
+				// arguments is looked up as "Dictionary`2"; only here is System.Collections.Generic
+				// searched as well.
+				string definitionName = name + "`" + arguments.Count;
+				Type definition = ResolveTypeName(definitionName) ?? Type.GetType("System.Collections.Generic." + definitionName, false);
+
+				if (definition == null || !definition.IsGenericTypeDefinition)
+				{
+					return null;
+				}
+
+				type = CloseGenericType(definition, arguments.ToArray());
+			}
+			else
+			{
+				type = ResolveTypeName(name);
+			}
+
+			while (type != null)
+			{
+				SkipWhiteSpace(text, ref position);
+
+				if (position < text.Length && text[position] == '?')
+				{
+					position++;
+					type = CloseGenericType(typeof(Nullable<>), type);
+				}
+				else if (position < text.Length && text[position] == '[')
+				{
+					position++;
+					int rank = 1;
+					SkipWhiteSpace(text, ref position);
+
+					while (position < text.Length && text[position] == ',')
+					{
+						rank++;
+						position++;
+						SkipWhiteSpace(text, ref position);
+					}
+
+					if (position >= text.Length || text[position] != ']')
+					{
+						return null;
+					}
+
+					position++;
+
+					// MakeArrayType() gives a vector such as int[]; MakeArrayType(1) would give the
+					// distinct int[*].
+					type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+				}
+				else
+				{
+					break;
+				}
 			}
 
 			return type;
+		}
+
+		private static bool IsTypeNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '+';
+		}
+
+		private static void SkipWhiteSpace(string text, ref int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a generic definition over the given arguments, or returns null when they do not
+		/// fit it.
+		/// </summary>
+		private static Type CloseGenericType(Type definition, params Type[] arguments)
+		{
+			try
+			{
+				return definition.MakeGenericType(arguments);
+			}
+			catch (ArgumentException)
+			{
+				// Raised when an argument breaks a constraint, e.g. Nullable<> over string or over
+				// another Nullable<>, or when an argument is null.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -694,15 +841,57 @@
 		}
 
 		/// <summary>
-		/// Keyword names that Type.GetType cannot resolve, consulted by StringToType.
+		/// Looks a single name up in order: the exact name, then the keyword alias, then the name in
+		/// the RPG and System namespaces; the first hit wins.
+		/// </summary>
+		private static Type ResolveTypeName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			Type type = Type.GetType(name, false);
+
+			if (type == null && typeAliases.ContainsKey(name))
+			{
+				type = typeAliases[name];
+			}
+
+			if (type == null)
+			{
+				type = Type.GetType("RPG." + name, false);
+			}
+
+			if (type == null)
+			{
+				type = Type.GetType("System." + name, false);
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Keyword names that Type.GetType cannot resolve, consulted by StringToType for every name
+		/// it reads, including generic arguments and array elements.
 		/// </summary>
 		public static Dictionary<string, Type> typeAliases = new Dictionary<string, Type>()
 		{
 			{ "bool", typeof(bool) },
+			{ "byte", typeof(byte) },
+			{ "char", typeof(char) },
+			{ "decimal", typeof(decimal) },
+			{ "double", typeof(double) },
 			{ "float", typeof(float) },
 			{ "int", typeof(int) },
+			{ "long", typeof(long) },
 			{ "object", typeof(object) },
+			{ "sbyte", typeof(sbyte) },
+			{ "short", typeof(short) },
 			{ "string", typeof(string) },
+			{ "uint", typeof(uint) },
+			{ "ulong", typeof(ulong) },
+			{ "ushort", typeof(ushort) },
 		};
 	}
 }
